When a saved preset memory target cannot be read, SavePresetMemoryTarget.Parse says almost nothing about why. Its own failures are FormatExceptions with no useful message, text without any comma escapes as ArgumentOutOfRangeException, and a connection part with neither [LAN] nor [RS-232C] is accepted, giving a target with null connection settings. Anyone repairing a damaged pattern has to guess. Malformed text should always fail with a FormatException that says which field is wrong or missing and quotes the text concerned, and an unrecognised connection part should be refused too. Well-formed text must read exactly as before, and the text format must not change.

Parse takes one comma-separated line and reads four things from it: the unit number before the first comma, the model ID between the first and second, the connection text up to the last comma, and the name after that. Each step can fail, yet the failures Parse raises itself are all a bare FormatException. A wrong unit number, a name that is too long and a substring range error look identical to whoever catches them.

One failure does not even have that type. The unit number is taken with text.Substring(0, text.IndexOf(",")), and this happens before the try block begins. If the text has no comma, IndexOf gives -1, Substring rejects the negative length, and an ArgumentOutOfRangeException leaves the method. A few lines later the catch turns exactly this sort of range error into FormatException, so the intent is clear and the first field simply falls outside it.

The opposite problem sits in the connection part. The settings type is chosen by looking for a [LAN] or [RS-232C] marker, and when neither is found connectionSettings stays null and goes to the constructor as it is. That is damaged input treated as success. The target probably fails later, on the first use of its connection settings, far from the line that caused it.

I know that MultiDisplayPattern looks for the [SavePresetMemoryTarget] marker among its pieces, joins the pieces it has gathered with commas and hands the result to Parse. So one bad target is probably one of several in a longer stored text, and an exception without a field or a value gives no clue which of them to look at. Quoting the offending text is what makes the message useful there.

I want every failure to end as a FormatException whose message names the field and quotes what was found. There are two cases worth separating: a field that is present but cannot be understood, and a field that is absent because there are too few commas. The first should quote just that field. The second should quote the whole line, because there is no field text to show. Two small private helpers build these messages, so the wording stays the same at every point of failure.

For the missing fields I prefer checking comma positions up front to waiting for Substring to complain. With no first comma, the whole text is tried as the unit number, and if that works the model is what is missing. With no second comma, the connection settings are missing. If the last comma is the same as the second, nothing separates the connection text from the name, so the name is reported. After those checks no substring in the method can go out of range.

For the fields inside the try I could wrap each parser call in its own try and catch, but that repeats the same handling for the model, the LAN settings and the serial settings. Instead I keep the existing try block and record the field currently being read, with its text, in two locals. They start at the model, move to the connection settings and then to the name. The catch then knows what to blame without the flow being broken up.

The existing catch handles only ArgumentException, and that is not enough any more. A remark above the model parse says a FormatException comes back from it, and today that exception passes straight through with whatever message it has. I add a second catch for FormatException, so those failures get the field name as well. The first exception is kept as the inner exception in both cases, so no detail from the lower parser is lost.

That second catch also lets the checks inside the try stay simple. The missing marker and the overlong name throw a FormatException giving only the specific reason, and the catch wraps it with the field and the value. The limit itself does not move: the condition is still 15 < name.Length, so a name of 15 characters is accepted and one of 16 is refused.

Take the text "3". Under the present lines IndexOf returns -1 and the caller receives ArgumentOutOfRangeException. Under the new lines numberText is "3", it converts to the number 3, numberEnd is still -1, and the result is a FormatException reading 製品モデルがありません: "3". An empty string fails at the conversion instead, so it is reported as a bad ユニット番号 with empty quotes.

Now take "3,M1,serial,Front", supposing M1 is a recognised model. Today the connection text is "serial", neither marker matches, and a target named Front comes back with null connection settings. With the change the marker check throws, and the caller sees 接続設定が正しくありません: "serial", with the inner exception saying that neither marker is there. The example already in the comments, "3,M1,[LAN],a,b,Front", is still cut at the same commas into M1, [LAN],a,b and Front.

Refusing the missing marker is the one place where text that loads today stops loading, so I weigh it with some care. Stored text normally gets its connection part from the LAN or serial settings object, which probably writes its own marker, so only hand-edited or damaged data should be affected. The exception type for text without a comma also changes; a caller that relies on ArgumentOutOfRangeException there is unlikely, but how MultiDisplayPattern handles failures still has to be checked.

Some damage remains undetectable. The connection text may contain commas, so if a LAN line loses its final name field, the last piece of the connection text is taken for the name. That then fails in the LAN parser or yields an odd name, as it does now. Catching it would need another stored format, which I do not want to touch. Likewise, an exception from a parser that is neither ArgumentException nor FormatException still passes through unchanged.

Tests should pin the type and the field named in the message for no comma, one comma, two commas, a non-integer unit number, an unknown model, a connection part without a marker and a name of 16 characters. They should also check that the inner exception is present for the failures inside the try. On the accepting side, a valid LAN line, a valid serial line, a trailing comma giving an empty name and a name of exactly 15 characters should all read as they do now.

@@ -2,7 +2,8 @@
  * Represents one unit targeted for saving preset memory and converts it to and from
  * comma-separated text. ToString writes a [SavePresetMemoryTarget] marker, the unit number, the
  * model ID, the LAN or RS-232C connection text and the name. Parse reads the same fields without
- * the leading marker, which the caller removes.
+ * the leading marker, which the caller removes. Malformed text raises a FormatException whose
+ * message names the field at fault and quotes the text concerned.
  */
 using System;
 using BRIVIRIO.IO;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SavePresetMemoryTarget
     {
+        // Names of the fields as they appear in the messages of the exceptions Parse throws.
+        private const string NumberField = "ユニット番号";
+        private const string ModelField = "製品モデル";
+        private const string ConnectionField = "接続設定";
+        private const string NameField = "名前";
+
         /// <summary>
         /// 名前を取得します。
         /// </summary>
@@ -62,38 +69,64 @@
         /// 文字列表現から <see cref="SavePresetMemoryTarget"/> クラスのインスタンスを生成します。
         /// </summary>
         /// <param name="text">文字列表現です。</param>
+        /// <exception cref="FormatException">
+        /// 項目が足りない場合、またはいずれかの項目を解釈できない場合に発生します。
+        /// メッセージには該当する項目の名前と文字列が含まれます。
+        /// </exception>
         public static SavePresetMemoryTarget Parse(string text)
         {
             // ユニット番号
             int number;
-            // The unit number is the text before the first comma; a non-integer there throws
-            // FormatException.
-            if (!int.TryParse(text.Substring(0, text.IndexOf(",")), out number))
+            // The unit number is the text before the first comma, or the whole text when there is
+            // no comma.
+            int numberEnd = text.IndexOf(",");
+            string numberText = numberEnd < 0 ? text : text.Substring(0, numberEnd);
+            if (!int.TryParse(numberText, out number))
             {
                 // 変換に失敗した
-                throw new FormatException();
+                throw InvalidField(NumberField, numberText, null);
+            }
+            if (numberEnd < 0)
+            {
+                throw MissingField(ModelField, text);
             }
 
             // モデルID
-            int modelIndexStart = text.IndexOf(",") + 1;
+            int modelIndexStart = numberEnd + 1;
             // The model ID lies between the first and second commas.
             int modelIndexEnd = text.IndexOf(",", modelIndexStart);
+            if (modelIndexEnd < 0)
+            {
+                throw MissingField(ConnectionField, text);
+            }
+
+            // The last comma separates the connection text from the name, so it must not be the
+            // second one.
+            int connectTextEnd = text.LastIndexOf(",");
+            if (connectTextEnd == modelIndexEnd)
+            {
+                throw MissingField(NameField, text);
+            }
+
+            // The field being read and its text, for the message when reading it fails.
+            string fieldName = ModelField;
+            string fieldText = text.Substring(modelIndexStart, modelIndexEnd - modelIndexStart);
 
             try
             {
                 // PtoP : FormatExceptionが返ります
-                var model = ProductModelExtension.Parse(text.Substring(modelIndexStart, modelIndexEnd - modelIndexStart));
+                var model = ProductModelExtension.Parse(fieldText);
 
                 var connectTextStart = modelIndexEnd + 1;
-                var connectTextEnd = text.LastIndexOf(",");
                 // The connection text runs from after the second comma up to the last comma, so it
                 // may itself contain commas. Example: for 3,M1,[LAN],a,b,Front the model text is
                 // M1, the connection text is [LAN],a,b and the name is Front.
                 var connectText = text.Substring(connectTextStart, connectTextEnd - connectTextStart);
-                ConnectionSettings connectionSettings = null;
-                // The settings type is chosen by which marker appears in the connection text. If
-                // neither appears, connectionSettings stays null and is passed to the constructor
-                // as is.
+                fieldName = ConnectionField;
+                fieldText = connectText;
+                ConnectionSettings connectionSettings;
+                // The settings type is chosen by which marker appears in the connection text. Text
+                // with neither marker is rejected.
                 if (connectText.Contains("[LAN]"))
                 {
                     var lan = LANConnectionSettings.Parse(connectText);
@@ -104,9 +137,13 @@
                     var rs = RSConnectionSettings.Parse(connectText);
                     connectionSettings = new ConnectionSettings(ConnectionType.RS232C, null, rs);
                 }
+                else
+                {
+                    throw new FormatException("[LAN] または [RS-232C] がありません。");
+                }
 
                 string name = string.Empty;
-                int nameIndex = text.LastIndexOf(",") + 1;
+                int nameIndex = connectTextEnd + 1;
                 // A trailing comma leaves the name empty, which matches ToString output for an
                 // empty Name. The name can never contain a comma, because it starts after the last
                 // one.
@@ -114,20 +151,38 @@
                 {
                     name = text.Substring(nameIndex, text.Length - nameIndex);
                 }
+                fieldName = NameField;
+                fieldText = name;
                 // Names longer than 15 characters are rejected with FormatException.
                 if (15 < name.Length)
                 {
-                    throw new FormatException();
+                    throw new FormatException("名前が15文字を超えています。");
                 }
 
                 return new SavePresetMemoryTarget(number, model, connectionSettings, name);
             }
-            catch (ArgumentException)
+            catch (ArgumentException e)
             {
-                // Any ArgumentException raised inside the try, including substring range errors
-                // that derive from it, is reported as FormatException.
-                throw new FormatException();
+                // Any ArgumentException raised inside the try is reported as FormatException.
+                throw InvalidField(fieldName, fieldText, e);
             }
+            catch (FormatException e)
+            {
+                // Adds the field to the message and keeps the first exception as the cause.
+                throw InvalidField(fieldName, fieldText, e);
+            }
+        }
+
+        // Creates the exception for a field that is present but cannot be read.
+        private static FormatException InvalidField(string fieldName, string fieldText, Exception cause)
+        {
+            return new FormatException(string.Format("{0}が正しくありません: \"{1}\"", fieldName, fieldText), cause);
+        }
+
+        // Creates the exception for a field that is absent; text is the whole text given to Parse.
+        private static FormatException MissingField(string fieldName, string text)
+        {
+            return new FormatException(string.Format("{0}がありません: \"{1}\"", fieldName, text));
         }
     }
 }
